A togglable damage switch flips on every single hit it receives. One attack that lands several hits, such as two colliders connecting at once or a damage source that ticks, therefore flips it back and forth, and an even number of hits leaves it exactly as it was. Players see a switch that ignores them or ends up in a random state.

One attack should toggle the switch once, however many hits it lands. The pause that separates two attacks should be adjustable per switch, with a short default. Switches that are not togglable should keep reacting to every hit.

DetermineActivation runs once per RNRDamageInfo. When IsTogglable is set, the branch looks only at IsActive: if the switch is on it calls Deactivate, otherwise it calls Activate. Nothing in that decision knows whether the hit belongs to the same attack as the one just before it. The cause of the problem is that a hit is treated as if it were a whole attack, which is only true for damage that arrives exactly once per swing.

Take a switch that is off and an attack that lands two hits at time 10.0. Under the present lines the first hit activates the switch and the second finds IsActive true and deactivates it, so the player strikes it correctly and nothing appears to have happened. Three hits would leave it on, four would leave it off again. The final state depends on the parity of a hit count that the player neither sees nor controls. RNRChainSwitchHandler keeps an array of these switches and goes through them, so a switch that flickers probably disturbs chains as well.

What I want is for a run of closely spaced hits to count as one attack. The switch remembers the time of the last hit that reached the toggle branch, and a hit toggles only if more than a set gap has passed since then. Two hits at 10.0 are 0 seconds apart, so the second no longer toggles and the switch stays on. A deliberate second strike at 11.0 comes a full second later, well beyond the default gap of 0.2, and turns the switch off as it does today.

The important detail is that every hit moves the remembered time forward, including hits that do not toggle. The more obvious choice is a cooldown counted from the last toggle, but that only slows the flicker down for ticking damage. With hits at 10.0, 10.1, 10.2 and 10.3, the present lines end with the switch off. A 0.2 second cooldown started at 10.0 would let the hit at 10.3 through and also end with it off. Measuring from the previous hit gives gaps of about 0.1 each time, so only the first hit toggles and the switch stays on until the source really pauses.

Timed switches need some care. The comment in the toggle branch says that on a switch with timed deactivation, Deactivate only restarts the timer. If I simply swallowed the later hits, a sustained attack would stop extending the on time and the switch could run out while still being struck. So a follow-up hit on an active switch calls ResetDeactivationTime, which the non-togglable branch already uses to extend the on time. That branch calls it without first asking whether the switch is timed, so it is probably harmless on an untimed one, though that is worth confirming in the base class. If the attack has just turned the switch off, its remaining hits do nothing.

The non-togglable branch stays as it is. Repeated hits there can only switch on or extend the time, so they never undo each other and grouping them would gain nothing. I only want its comment to say why it skips the grouping, so that nobody later applies it there for the sake of symmetry.

The start value matters too. If the remembered time began at zero, a hit in the first 0.2 seconds of play would look like a follow-up and be ignored. Negative infinity makes the first elapsed time infinite, so the first hit always counts. The comparison is strict: a hit exactly one gap after the last still belongs to the same attack, and with the gap set to zero, hits sharing a timestamp are still grouped. That makes zero a sensible minimum for a designer who wants very fast toggling.

There is a cost. Two separate attacks that land within 0.2 seconds of each other now count as one, and a weapon that strikes faster than that never toggles a second time until it pauses. That is why the gap is a public field beside IsTogglable and not a fixed number: a level with rapid weapons can lower it for each switch. Time.time follows the game's time scale, so slow motion stretches the gap together with the attacks, which seems right to me.

A test should pin down that two hits at the same time leave an inactive togglable switch on, that a ticking run of hits longer than the gap still toggles only once, and that a hit after a real pause toggles it back. It should also check that the very first hit works at time zero, that follow-up hits keep a timed switch on, and that a non-togglable switch still extends its time on every hit.

@@ -8,11 +8,25 @@
     public EventsDelegatesAndEnums.DamageType DamageType = EventsDelegatesAndEnums.DamageType.Shadow;
 
     /// <summary>
-    /// Can this damage switch be toggled? If not it stays on after being toggled
+    /// Can this damage switch be toggled? If not it stays on after being toggled.
+    /// One attack toggles the switch once, no matter how many hits it lands
     /// </summary>
     public bool IsTogglable = true;
 
+    /// <summary>
+    /// The pause in seconds that separates two attacks on a togglable switch.
+    /// Hits that are no further apart than this belong to the same attack.
+    /// At zero only hits that land at the same moment are grouped
+    /// </summary>
+    public float AttackGapTime = 0.2f;
+
     private RNRHealthComponent _health;
+
+    /// <summary>
+    /// When the last hit that could toggle the switch landed. Starts infinitely far back
+    /// so the very first hit always counts as a new attack
+    /// </summary>
+    private float _lastHitTime = float.NegativeInfinity;
 
     protected override void Start()
     {
@@ -29,7 +43,9 @@
     }
 
     /// <summary>
-    /// Determine if the correct damage type was dealt and then activate or deactivate depending on IsTogglable
+    /// Determine if the correct damage type was dealt and then activate or deactivate depending on IsTogglable.
+    /// This runs for every single hit, so a togglable switch has to tell the hits of one attack
+    /// from the start of the next one
     /// </summary>
     /// <param name="aDamageInfo"></param>
     void DetermineActivation(RNRDamageInfo aDamageInfo)
@@ -50,10 +66,19 @@
         }
 
         // Is Togglable
-        // Allow the switch to be set on and off
+        // Allow the switch to be set on and off, once per attack
         if (IsTogglable)
         {
-            if (IsActive)
+            if (!StartsNewAttack())
+            {
+                // The attack has already toggled the switch. Its other hits must not toggle it
+                // back, they only keep an active switch from timing out.
+                if (IsActive)
+                {
+                    ResetDeactivationTime();
+                }
+            }
+            else if (IsActive)
             {
                 // On a switch with timed deactivation this only restarts the timer; the switch
                 // stays on until the timer runs out.
@@ -65,7 +90,8 @@
             }
         }
         // Not Togglable
-        // The switch is only set on, further hits reset the deactivation time
+        // The switch is only set on, further hits reset the deactivation time.
+        // Hits can not undo each other here, so they are not grouped into attacks
         else
         {
             // Set On
@@ -81,4 +107,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remember when the current hit landed and determine if it is the first hit of a new attack
+    /// </summary>
+    /// <returns>True for the first hit of an attack, false for every hit that follows it</returns>
+    bool StartsNewAttack()
+    {
+        float timeSinceLastHit = Time.time - _lastHitTime;
+
+        // Every hit counts here, not only the ones that toggle. Otherwise a long attack
+        // would toggle the switch again each time the gap time has passed.
+        _lastHitTime = Time.time;
+
+        return timeSinceLastHit > AttackGapTime;
+    }
 }
